A guild currency log row fails with an exception when its config data is incomplete. This happens when the log type has no config row, when the guild action, shop item or produce template behind the parameter is missing, or when the localized description is absent or has a bad placeholder. The recycled row then keeps text from another entry. A missing auction item is silently ignored.

Each row should always be completely filled. An unknown type should show the operator name, a colour matching the amount's sign and an empty description. Unresolvable names should stay blank, and a malformed description should appear unformatted. Every such gap should be logged as an error with the entry's type and parameter.

The summary on UpdateLogItem makes a promise and then takes part of it back. It says that every text field is written so that a recycled row is fully overwritten, and then that the config row fetched by type must exist because its fields are read without a check. If that row is absent, the method throws partway and the promise no longer holds. I want the promise to hold for incomplete config data as well.

The first weak point is the colour selection, where logTypeConfigInfo.IsPayments is read directly. A log entry is runtime data, while the config row ships with the client, so the two can disagree, for example when a client with older config receives a newer log type. I infer that the loader returns null for an unknown id, because the auction item branch already checks its own lookup for null. In that case the read throws a NullReferenceException.

The consequence is worse than one blank row. The name and the description are written after the colour, so an exception there leaves both as they were when the row was last used. The player could then see a new amount beside the name and description of a different entry, which is misleading in a list that people read to audit guild money.

The same pattern repeats in the parameter lookups. The guild action branches read NameStrKey straight off the result of GetConfigDataGuildActionInfo, and the produce branch does the same with its template. The guild trade branch chains two lookups, so either a missing shop item or a missing normal item breaks it. All of these sit behind m_param > 0, but a positive id is no guarantee that a config row exists for it.

The purchase branch behaves differently. It checks auctionItemInfo for null and leaves the parameter empty, which is a sensible result for the player, but it tells nobody that data is missing. It also passes itemConfigData into GetItemNameStringKey unchecked, and that helper probably dereferences it. I keep the empty parameter as the fallback, apply it to the other lookups, and add the missing report.

The last weak point is string.Format on the localized description. A null format string raises an ArgumentNullException, and a malformed placeholder or an index with no matching argument raises a FormatException. Descriptions are translated text, so a mistyped placeholder in one language is a realistic mistake, and it should not prevent the row from being filled.

One alternative is a single try/catch around the whole method body. I reject it because it would catch genuine programming errors too, and because the catch block would not know which fields had already been written. Checking each lookup where it happens lets me choose a specific fallback and name the specific table in the message. The only exception I catch is FormatException, since there is no simple way to validate a format string beforehand.

For a log type without a config row I still show what the entry itself contains. The direction comes from the sign of m_changeCount, so a negative amount counts as a payment and gets "Red", while zero or a positive amount gets "Green". The name becomes m_operatorName and the description becomes empty, and then the method returns. The null check stands after the else block rather than inside it, so it applies whichever colour branch was taken. Guessing a description would be wrong, because nothing in the entry says what an unknown type means.

Take an entry with m_changeCount of -30, an operator called "Ada" and a type with no config row. Under the present lines, reading IsPayments throws if the entry reaches the else branch, and the name and description stay stale. Under the new lines the colour state is "Red", the name is "Ada", the description is empty, and one error names the type and the parameter.

Now take a description "Bought {1}" with the parameter "Ore". Only argument 0 is supplied, so string.Format throws a FormatException today and ProjectText is never assigned. With the new handling the row shows "Bought {1}" literally and the error includes the description key. A correct description such as "Bought {0}" still gives "Bought Ore", because the same formatting call runs in the normal case.

I move the name lookups into small private methods that take the whole GuildCurrencyLogInfo. Three branches resolve a guild action name in the same way, so a shared method avoids writing the check three times. Passing the entry rather than just the id also lets each report include both m_type and m_param, which is what somebody needs to find the faulty config row. The text for each successful lookup comes from the same calls as before, including the separate StringTableManager path for auction items.

For reporting I use UnityEngine.Debug.LogError with its full name, so no new using directive is needed and there is no risk of a clash with another type called Debug. Rows are refilled as the list scrolls, so the same faulty entry can be reported more than once. I accept that, since remembering reported ids would add state to a row controller for little benefit, and the problem is one that should be fixed in the data.

Callers need no change. The wallet deal group gets this controller with GetComponent and the wallet log task casts to it, and the signature of UpdateLogItem stays as it is. What they can notice is that incomplete data gives a filled row and an error in the log where an exception came out before. The summary comment also has to change, because its claim that the type's config row must exist would otherwise be false.

A test should reuse one row: fill it from a complete entry, then from an entry with an unknown type, and check that neither the old name nor the old description remains. It should cover a negative, a zero and a positive amount for the colour. Further cases should use an unknown id for each lookup, including a shop item whose NormalItemID has no row, and expect an empty parameter plus one error per fill. The description needs a null text, a bad placeholder and a valid one, with the valid one producing exactly today's text and no error.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Writes every text field of the row from logInfo, so a recycled row is fully overwritten
-        /// on each call. The config row fetched by type must exist, because its IsPayments,
-        /// GuildCurrencyLogType and DescStrKey are read without a check.
+        /// on each call. Missing config rows or texts do not stop the filling: the affected part
+        /// falls back to what the record itself offers or to an empty string, and the gap is
+        /// reported as an error.
         /// </summary>
         public void UpdateLogItem(GuildCurrencyLogInfo logInfo)
         {
@@ -82,7 +83,18 @@
             }
             else
             {
-                LogTextCommonUIStateController.SetToUIStateExtra(logTypeConfigInfo.IsPayments ? "Red" : "Green", false, false);
+                // Without a config row the direction is taken from the sign of the amount.
+                var isPayments = logTypeConfigInfo != null ? logTypeConfigInfo.IsPayments : logInfo.m_changeCount < 0;
+                LogTextCommonUIStateController.SetToUIStateExtra(isPayments ? "Red" : "Green", false, false);
+            }
+            if (logTypeConfigInfo == null)
+            {
+                // Nothing below can be resolved for an unknown type. The remaining texts are still
+                // written, so that a recycled row does not keep those of another entry.
+                ReportLogItemError(logInfo, "no GuildCurrencyLogTypeInfo config row for this type");
+                NameText.text = logInfo.m_operatorName;
+                ProjectText.text = string.Empty;
+                return;
             }
             // Invalid and any type not listed keep this empty string, so the name field is cleared
             // for them.
@@ -196,36 +208,19 @@
                     // rather than looking up a config row.
                     if (logInfo.m_param > 0)
                     {
-                        // Resolves the guild action's name key and then localizes it through the
-                        // default string table.
-                        var nameKey = ConfigDataHelper.ConfigDataLoader.GetConfigDataGuildActionInfo(logInfo.m_param).NameStrKey;
-                        paramString = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(nameKey);
+                        paramString = GetGuildActionName(logInfo);
                     }
                     break;
                 case GuildCurrencyLogType.GuildCurrencyLogType_TradeMoneyPurchaseOutcome:
                     if (logInfo.m_param > 0)
                     {
-                        // The auction item lookup is null-checked. The item type and id then
-                        // resolve the item config and its name key, and StringTableManager
-                        // localizes the key.
-                        var auctionItemInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataAuctionItemInfo(logInfo.m_param);
-                        if (auctionItemInfo != null)
-                        {
-                            var itemConfigData = ClientStoreItemBaseHelper.GetItemConfigData(auctionItemInfo.ItemType, auctionItemInfo.ItemId);
-                            var nameKey = ClientStoreItemBaseHelper.GetItemNameStringKey(auctionItemInfo.ItemType, itemConfigData);
-                            paramString = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(nameKey);
-                        }
+                        paramString = GetAuctionItemName(logInfo);
                     }
                     break;
                 case GuildCurrencyLogType.GuildCurrencyLogType_TradeMoneyGuildTradeOutcome:
                     if (logInfo.m_param > 0)
                     {
-                        // Two-step lookup: the black market shop item gives a NormalItemID, and
-                        // that normal item supplies the name key.
-                        var shopItemInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataBlackMarketShopItemInfo(logInfo.m_param);
-                        var normalItemInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataNormalItemInfo(shopItemInfo.NormalItemID);
-                        var nameKey = normalItemInfo.NameStrKey;
-                        paramString = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(nameKey);
+                        paramString = GetShopItemName(logInfo);
                     }
                     break;
                 case GuildCurrencyLogType.GuildCurrencyLogType_TradeMoneyGuildProduceSpeedUpOutcome:
@@ -250,17 +245,13 @@
                 case GuildCurrencyLogType.GuildCurrencyLogType_TradeMoneyProduceOutcome:
                     if (logInfo.m_param > 0)
                     {
-                        // Uses the produce template config's name key, localized the same way as
-                        // guild actions.
-                        var nameKey = ConfigDataHelper.ConfigDataLoader.GetConfigDataGuildProduceTempleteInfo(logInfo.m_param).NameStrKey;
-                        paramString = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(nameKey);
+                        paramString = GetProduceTempleteName(logInfo);
                     }
                     break;
                 case GuildCurrencyLogType.GuildCurrencyLogType_TacticalPointGuildActionIncome:
                     if (logInfo.m_param > 0)
                     {
-                        var nameKey = ConfigDataHelper.ConfigDataLoader.GetConfigDataGuildActionInfo(logInfo.m_param).NameStrKey;
-                        paramString = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(nameKey);
+                        paramString = GetGuildActionName(logInfo);
                     }
                     break;
                 case GuildCurrencyLogType.GuildCurrencyLogType_TacticalPointLearnOutcome:
@@ -268,8 +259,7 @@
                 case GuildCurrencyLogType.GuildCurrencyLogType_InformationPointGuildActionOutcome:
                     if (logInfo.m_param > 0)
                     {
-                        var nameKey = ConfigDataHelper.ConfigDataLoader.GetConfigDataGuildActionInfo(logInfo.m_param).NameStrKey;
-                        paramString = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(nameKey);
+                        paramString = GetGuildActionName(logInfo);
                     }
                     break;
                 case GuildCurrencyLogType.GuildCurrencyLogType_Max:
@@ -278,10 +268,104 @@
                     break;
             }
             var descString = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(logTypeConfigInfo.DescStrKey);
-            // string.Format inserts paramString into the localized description. If the description
-            // is "Bought {0}" and the param is "Ore", the text becomes "Bought Ore". A description
-            // with no placeholder ignores the param.
-            ProjectText.text = string.Format(descString, paramString);
+            var descText = string.Empty;
+            if (descString == null)
+            {
+                ReportLogItemError(logInfo, string.Format("no text for description key {0}", logTypeConfigInfo.DescStrKey));
+            }
+            else
+            {
+                try
+                {
+                    // string.Format inserts paramString into the localized description. If the
+                    // description is "Bought {0}" and the param is "Ore", the text becomes
+                    // "Bought Ore". A description with no placeholder ignores the param.
+                    descText = string.Format(descString, paramString);
+                }
+                catch (FormatException e)
+                {
+                    // A bad placeholder in the localized text leaves the description unformatted.
+                    ReportLogItemError(logInfo, string.Format("bad format in description key {0}: {1}", logTypeConfigInfo.DescStrKey, e.Message));
+                    descText = descString;
+                }
+            }
+            ProjectText.text = descText;
+        }
+        /// <summary>
+        /// Localized name of the guild action in m_param, or an empty string if it has no config row.
+        /// </summary>
+        private static string GetGuildActionName(GuildCurrencyLogInfo logInfo)
+        {
+            var actionInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataGuildActionInfo(logInfo.m_param);
+            if (actionInfo == null)
+            {
+                ReportLogItemError(logInfo, "no GuildActionInfo config row for this param");
+                return string.Empty;
+            }
+            return ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(actionInfo.NameStrKey);
+        }
+        /// <summary>
+        /// Localized name of the auction item in m_param. The item type and id resolve the item
+        /// config and its name key; an empty string is returned if either config row is missing.
+        /// </summary>
+        private static string GetAuctionItemName(GuildCurrencyLogInfo logInfo)
+        {
+            var auctionItemInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataAuctionItemInfo(logInfo.m_param);
+            if (auctionItemInfo == null)
+            {
+                ReportLogItemError(logInfo, "no AuctionItemInfo config row for this param");
+                return string.Empty;
+            }
+            var itemConfigData = ClientStoreItemBaseHelper.GetItemConfigData(auctionItemInfo.ItemType, auctionItemInfo.ItemId);
+            if (itemConfigData == null)
+            {
+                ReportLogItemError(logInfo, string.Format("no item config for item type {0}, id {1}", auctionItemInfo.ItemType, auctionItemInfo.ItemId));
+                return string.Empty;
+            }
+            var nameKey = ClientStoreItemBaseHelper.GetItemNameStringKey(auctionItemInfo.ItemType, itemConfigData);
+            return GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(nameKey);
+        }
+        /// <summary>
+        /// Localized name of the black market shop item in m_param. The shop item gives a
+        /// NormalItemID, and that normal item supplies the name key; an empty string is returned
+        /// if either config row is missing.
+        /// </summary>
+        private static string GetShopItemName(GuildCurrencyLogInfo logInfo)
+        {
+            var shopItemInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataBlackMarketShopItemInfo(logInfo.m_param);
+            if (shopItemInfo == null)
+            {
+                ReportLogItemError(logInfo, "no BlackMarketShopItemInfo config row for this param");
+                return string.Empty;
+            }
+            var normalItemInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataNormalItemInfo(shopItemInfo.NormalItemID);
+            if (normalItemInfo == null)
+            {
+                ReportLogItemError(logInfo, string.Format("no NormalItemInfo config row for id {0}", shopItemInfo.NormalItemID));
+                return string.Empty;
+            }
+            return ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(normalItemInfo.NameStrKey);
+        }
+        /// <summary>
+        /// Localized name of the produce template in m_param, or an empty string if it has no
+        /// config row.
+        /// </summary>
+        private static string GetProduceTempleteName(GuildCurrencyLogInfo logInfo)
+        {
+            var templeteInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataGuildProduceTempleteInfo(logInfo.m_param);
+            if (templeteInfo == null)
+            {
+                ReportLogItemError(logInfo, "no GuildProduceTempleteInfo config row for this param");
+                return string.Empty;
+            }
+            return ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(templeteInfo.NameStrKey);
+        }
+        /// <summary>
+        /// Logs a data problem together with the type and param that identify the log entry.
+        /// </summary>
+        private static void ReportLogItemError(GuildCurrencyLogInfo logInfo, string problem)
+        {
+            UnityEngine.Debug.LogError(string.Format("Guild currency log entry (type {0}, param {1}): {2}", logInfo.m_type, logInfo.m_param, problem));
         }
         protected override void OnBindFiledsCompleted()
         {
